The real-time graph always shows all ten channels squeezed into a fixed two-by-five grid. On a normal window each channel gets only a small strip, so a single trace is hard to read. There is no way to look at one channel in detail without resizing the whole form.

The user should be able to double-click a channel to have it fill the whole graph area. Double-clicking again should bring back the full grid. Code should be able to read and set which channel is enlarged, and be told when that changes.

Data arriving in the meantime must keep drawing as before.

Today `Draw` builds the cached bitmap by walking `Graphs` with a `foreach` and moving two running offsets, `side` and `level`. `side` flips between 0 and `graph_dimensions_x`. `level` grows by `graph_dimensions_y` after every right-hand cell. The cell size comes from `Width / 2` and `Height / (ChannelCount / 2)`. Each cell is inset by 2 px on every side and clipped, so no graph spills into its neighbour. The layout is completely fixed. Nothing in the control reacts to the mouse, and nothing lets a caller change how much room a channel gets.

The position of a channel lives only in the loop's running state. That is the real obstacle to enlarging a channel: nothing can ask "where is channel 3?" or "which channel is under this point?". To support a double-click I need that answer in two places, drawing and hit-testing. If each computes it separately, the two can drift apart. So the first step is to turn the layout into a function of the channel index and the current mode. That one function then serves both the painter and the mouse handler.

The mapping from index to grid slot follows directly from the existing loop. Channel 0 sits at side 0, level 0. Channel 1 sits at `graph_dimensions_x`, level 0. Channel 2 goes back to side 0 one row down, and so on. That is column `i % 2` and row `i / 2`. The x position is `column * cellWidth + 2` and the width is `cellWidth - 4`, with the same rule for y. I name the 2 columns, the rows (`ChannelCount / GridColumns`, which is 5) and the 2 px inset as private constants, so the numbers are no longer scattered. For a 400x500 control this gives 200x100 cells. Channel 3 lands at (202, 102) with size 196x96, exactly what the old loop produced for the fourth iteration. The grid view therefore stays pixel-identical.

For the enlarged mode I keep a private `expandedChannel`, with -1 meaning "grid". When it is set, the chosen channel gets the whole client area inset by the same 2 px: (2, 2, Width - 4, Height - 4). Every other channel gets `Rectangle.Empty`. `Draw` loops by index, skips empty rectangles, and otherwise does what it did before: set the clip, fill white, call `graph.Draw(DrawTime, ...)`. In the 400x500 example with channel 3 enlarged, only channel 3 is drawn, into (2, 2, 396, 496). The other nine are not touched. The background fill with `BackColor` still covers the whole bitmap first, so the margin looks as it does today.

I considered having the enlarged channel paint over a still-drawn grid. That wastes nine graph renders that end up hidden, and it makes the clip logic awkward. Another option was a configurable column count, which the constants would almost allow. But that does not solve the readability problem as directly as giving one channel the whole surface, and it is a separate feature. I keep the grid shape fixed.

The public surface is a read/write `ExpandedChannel` property plus an `ExpandedChannelChanged` event. The setter accepts -1 through `ChannelCount - 1` and throws `ArgumentOutOfRangeException` for anything else. That matches how `SetName` and `SetScale` throw on bad channels, rather than the silent drop in `SetValue`. A programmatic caller passing a bad index is a bug worth surfacing. Setting the same value again returns early, so there is no needless repaint or event. A real change disposes the cached bitmap, sets `buffer` to null, calls `Invalidate()`, and then raises the event.

The invalidate call matters. `TimeMoved` only clears the cache and leaves repainting to its caller. A double-click, however, has no outside caller to request the repaint, so the property must do it itself. The property is marked `Browsable(false)` with hidden designer serialization. The designer-generated form that constructs the graph therefore never writes an expanded state into `InitializeComponent`.

For hit-testing I add `ChannelAt(Point)`. It asks the layout function for each channel's rectangle and returns the first one that contains the point, or -1. Because it uses the inset rectangles, a click in the 4 px gutter between cells returns -1. In the 400x500 grid, a double-click at (250, 120) is column 1, row 1. Channel 3's rectangle spans x 202 to 397 and y 102 to 197, so it hits channel 3. A double-click at (200, 50) falls between channel 0 (x up to 197) and channel 1 (x from 202), so it returns -1. I make `ChannelAt` public because a form showing tooltips or a context menu per channel would want the same answer. Enlarged, the same method returns the enlarged channel for any point inside (2, 2, 396, 496).

The double-click handler overrides `OnMouseDoubleClick` and reacts only to the left button. If a channel is already enlarged, any left double-click returns to the grid, including one in the border margin. Requiring the user to aim at the single visible graph to get out would be annoying. In grid mode it enlarges whatever `ChannelAt` finds and ignores gutter clicks. It always calls the base method so the normal event still fires.

The overridden `WndProc` only swallows `WM_ERASEBKGND` and `WM_NCPAINT`, so mouse messages still reach the base class. I also add `ControlStyles.StandardDoubleClick` to the existing `SetStyle` call. It is normally on for controls already, but stating it next to the other styles makes the dependency explicit.

Some edge cases need care. Nothing in `Reset` touches the expanded state. Clearing data while a user is studying one channel should not throw them back to the grid, and the constructor's call to `Reset` runs while the field is still -1 anyway. `SetValue`, `DrawTime` and `TimeMoved` are untouched, so scrolling behaves the same in both modes. `TimeMoved` already discards the cache, so an enlarged channel keeps scrolling as new data arrives. `OnResize` already clears the cache, and the layout is recomputed from the current `Width` and `Height` on every draw, so resizing while enlarged just works.

Very small controls give negative cell sizes, exactly as today. `Rectangle.IsEmpty` is true only for an all-zero rectangle, so negative-size cells are still passed through as before, with no change in behaviour.

I create the white brush once per `Draw` instead of once per cell, since the loop no longer needs a fresh one. Comments that become false must be mended. These are the class summary, which describes only the fixed grid. The example comment in `Draw` now also gives the enlarged size. The `OnPaint` comment claims only `TimeMoved` or `OnResize` clear the bitmap, and now the expanded-channel property does too. The `Graphs` field keeps its name and type, since code elsewhere reads it by reflection.

A test should first pin down that the grid layout is unchanged: `ChannelAt` on a 400x500 instance returns 3 for (250, 120) and -1 for (200, 50). It should check that setting `ExpandedChannel` to 3 makes `ChannelAt` return 3 for (10, 10) and fires the event exactly once. Setting 3 again must not fire it. Setting 10 or -2 must throw `ArgumentOutOfRangeException`. Setting -1 must restore the grid answers.

@@ -7,8 +7,10 @@
 namespace dPanel.UI
 {
     /// <summary>
-    /// Ten channels are drawn as a grid two columns wide and five rows high. The whole grid is
-    /// rendered into a cached bitmap that is rebuilt only after the cache has been cleared.
+    /// Ten channels are drawn as a grid two columns wide and five rows high. Double-clicking a
+    /// channel expands it to fill the whole control, and double-clicking again returns to the
+    /// grid. The whole view is rendered into a cached bitmap that is rebuilt only after the cache
+    /// has been cleared.
     /// </summary>
     public class ScrollingGraph : Panel
     {
@@ -24,6 +26,17 @@
         private uint TimeLag = 250;
         private const int WM_ERASEBKGND = 0x0014;
         private const int WM_NCPAINT    = 0x85;
+        // Grid shape and the gap kept free around every drawn channel
+        private const int GridColumns = 2;
+        private const int GridRows = ChannelCount / GridColumns;
+        private const int CellInset = 2;
+        // The channel currently filling the whole control, or -1 when the full grid is shown
+        private int expandedChannel = -1;
+
+        /// <summary>
+        /// Raised after the expanded channel changes, either from a double-click or from code.
+        /// </summary>
+        public event EventHandler ExpandedChannelChanged;
 
 
         public ScrollingGraph() : this(new Container())
@@ -48,7 +61,8 @@
 
             // Opaque and AllPaintingInWmPaint are safe here because OnPaint covers the whole
             // client area with the bitmap, so no background erase is needed.
-            this.SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint, true);
+            // StandardDoubleClick lets a double-click expand or collapse a channel.
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.StandardDoubleClick, true);
             this.DoubleBuffered = true;
         }
 
@@ -77,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// The channel that fills the whole control, or -1 when all channels are shown as a grid.
+        /// Setting a value outside -1 .. ChannelCount - 1 throws. A change repaints the control.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ExpandedChannel
+        {
+            get { return expandedChannel; }
+            set
+            {
+                if ((value < -1) || (value >= ChannelCount))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == expandedChannel)
+                    return;
+
+                expandedChannel = value;
+                // The cached bitmap shows the old layout, and nobody else will ask for a repaint.
+                buffer?.Dispose();
+                buffer = null;
+                Invalidate();
+                ExpandedChannelChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public void SetName(int channel, String s)
         {
             Graphs[channel].SetName(s);
@@ -131,51 +170,74 @@
             SolidBrush brush = new SolidBrush(BackColor);
             g.FillRectangle(brush, 0, 0, Width, Height);
 
-            int side = 0, level = 0;
-
             // Example: a 400x500 control gives 200x100 cells. Each cell is inset by 2 px on every
-            // side, leaving 196x96 to draw in.
-            int graph_dimensions_x = Width / 2;
-            int graph_dimensions_y = Height / (ChannelCount / 2);
-            foreach (SingleScrollingGraph graph in Graphs)
-            {
-                int x = side + 2;
-                int y = level + 2;
-                int dx = graph_dimensions_x - 4;
-                int dy = graph_dimensions_y - 4;
-
-                SolidBrush white = new SolidBrush(Color.White);
-                Rectangle rect = new Rectangle(x, y, dx, dy);
+            // side, leaving 196x96 to draw in. With a channel expanded it alone gets 396x496.
+            SolidBrush white = new SolidBrush(Color.White);
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                Rectangle rect = GetChannelBounds(i);
+                // Channels hidden behind an expanded one are not drawn at all.
+                if (rect.IsEmpty)
+                    continue;
+
                 // The clip keeps each graph from spilling into its neighbours. The Graphics keeps
                 // its own copy of the region.
                 using (Region clip = new Region(rect))
                     g.Clip = clip;
                 g.FillRectangle(white, rect);
-                white.Dispose();
-
+
+                SingleScrollingGraph graph = Graphs[i];
                 if (graph != null)
                 {
-                    graph.Draw(DrawTime, g, x, y, dx, dy);
+                    graph.Draw(DrawTime, g, rect.X, rect.Y, rect.Width, rect.Height);
                 }
-
-                // Cells alternate left and right. After each right-hand cell the next one starts a
-                // row lower.
-                if (side == 0)
-                    side = graph_dimensions_x;
-                else
-                {
-                    side = 0;
-                    level += graph_dimensions_y;
-                }
-            }
+            }
+            white.Dispose();
             brush.Dispose();
             g.Dispose();
         }
 
+        /// <summary>
+        /// Returns the area a channel draws into, already inset from its cell edges. In the grid
+        /// channels fill the cells left to right, top to bottom. When a channel is expanded it
+        /// gets the whole client area and every other channel gets an empty rectangle.
+        /// </summary>
+        private Rectangle GetChannelBounds(int channel)
+        {
+            if (expandedChannel >= 0)
+            {
+                if (channel != expandedChannel)
+                    return Rectangle.Empty;
+                return new Rectangle(CellInset, CellInset, Width - 2 * CellInset, Height - 2 * CellInset);
+            }
+
+            int cellWidth = Width / GridColumns;
+            int cellHeight = Height / GridRows;
+            int column = channel % GridColumns;
+            int row = channel / GridColumns;
+            return new Rectangle(column * cellWidth + CellInset, row * cellHeight + CellInset,
+                cellWidth - 2 * CellInset, cellHeight - 2 * CellInset);
+        }
+
+        /// <summary>
+        /// Returns the channel whose drawing area contains the point, or -1 if the point falls in
+        /// the gaps between cells or outside every drawn channel.
+        /// </summary>
+        public int ChannelAt(Point p)
+        {
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                Rectangle bounds = GetChannelBounds(i);
+                if (!bounds.IsEmpty && bounds.Contains(p))
+                    return i;
+            }
+            return -1;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The bitmap is rebuilt only after TimeMoved or OnResize has cleared it. Other paints
-            // reuse the last image.
+            // The bitmap is rebuilt only after TimeMoved, OnResize or a change of the expanded
+            // channel has cleared it. Other paints reuse the last image.
             if (buffer == null)
                 Draw();
 
@@ -191,6 +253,24 @@
             base.OnResize(e);
         }
 
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // While a channel is expanded any double-click goes back to the grid. In the grid
+                // a double-click expands the channel under the pointer, and gaps are ignored.
+                if (expandedChannel >= 0)
+                    ExpandedChannel = -1;
+                else
+                {
+                    int channel = ChannelAt(e.Location);
+                    if (channel >= 0)
+                        ExpandedChannel = channel;
+                }
+            }
+            base.OnMouseDoubleClick(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
